On the printer role search screen, a role in the results list can be opened only with a mouse double-click, and running a search means leaving the filter field for the button. Operators working from the keyboard should be able to press Enter on the selected role to open it, and F5 anywhere on the screen to search with the filters as currently typed. Mouse behaviour must stay as it is.

Today the search runs from a button click handler that calls CercaStampantiRuoli, and a role opens from listView1_MouseDoubleClick, which reads the SelectedItem of listView1 and hands it to ModificaRuolo. A button can at least be reached with Tab, but a double-click has no keyboard counterpart here: someone who moves to a row with the arrows still has to reach for the mouse. Nothing in the constructor attaches a key handler either; it only initialises the component and sets the model and the DataContext.

I attach both handlers in the constructor that takes the model, after InitializeComponent, because listView1 exists by then and the subscription happens once per instance. Doing it in the Loaded handler would risk attaching twice, since that event can fire again when a page is shown again. StampantiVVM opens this screen through InfoPage.VediPage<UCStampantiRicerca>(ListaUC, this), and the constructor signature does not change, so that call is unaffected. I use KeyDown rather than PreviewKeyDown so that a focused inner control which consumes a key for itself keeps priority over the screen.

F5 has one trap. Clicking a button normally moves the focus, and a TextBox with the default binding mode writes its text to the source only when it loses focus. F5 leaves the focus in place, so calling the search directly could use the old filter. If a bound text box contains "LAB" while the model still holds an empty string, a bare call would search with the empty string. Updating the binding of the focused text box first means the model receives "LAB" before CercaStampantiRuoli runs. A focused element that is not a TextBox, or one with no binding on Text, simply skips that step.

Enter belongs to the list alone, so it keeps its usual meaning in the other fields. With a Stampantiruoli selected, Enter does nothing in the present code; with the new handler it passes that same object to ModificaRuolo, just as the double-click does. With no selection, the double-click passes null today and I leave that alone, but the keyboard path returns without calling the model and leaves the event unhandled, because there is no role to open. Both handlers ignore auto-repeat, so holding a key down does not launch a string of searches or openings.

Tests should pin down that F5 calls the search once and that a filter typed but not yet committed reaches the model before it. They should also check that Enter on a selected row gives ModificaRuolo that row, that Enter with an empty selection calls nothing, and that a double-click still behaves as before. It remains to be checked that no window hosting this page already claims F5 in a preview handler; if one does, the key would probably never arrive here.

@@ -28,6 +28,9 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            // Keyboard equivalents of the search button and of the double-click on the list.
+            this.KeyDown += UCStampantiRicerca_KeyDown;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +86,31 @@
             model.CercaStampantiRuoli();
         }
 
+        private void UCStampantiRicerca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+            // F5 leaves the focus where it is, so a filter still being typed may not have reached
+            // the model yet: its binding is updated before searching.
+            TextBox casella = Keyboard.FocusedElement as TextBox;
+            if (casella != null)
+            {
+                System.Windows.Data.BindingExpression legame = casella.GetBindingExpression(TextBox.TextProperty);
+                if (legame != null) legame.UpdateSource();
+            }
+            e.Handled = true;
+            model.CercaStampantiRuoli();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            // Without a selected role there is nothing to open.
+            Stampantiruoli s = listView1.SelectedItem as Stampantiruoli;
+            if (s == null) return;
+            e.Handled = true;
+            model.ModificaRuolo(s);
+        }
+
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The as cast yields null for an empty selection or an item of another type, and that
